ConnectionRefAttribute reads a component's KlConnectionRefs once, and Write later replaces the whole attribute with that earlier state. If other code changes the same component's attribute in between, its references or roles vanish silently and the component no longer knows which connections use it. Writing back to the component that was read should keep what others stored meanwhile and still carry out the additions and removals made here. If the attribute has become unreadable by then, Write should fail as reading does, not overwrite it. Writing to a different component should still replace its content.

The constructor turns the attribute's XML into a list, and from then on the object works on that private copy. Write builds a fresh connections element from the copy and passes it to SetContent without looking at what the attribute holds by then. The object is therefore a snapshot, and writing it back is only right if nobody else has written in the meantime. Nothing in the class checks that, and when the assumption fails no error appears: a reference is simply gone.

Several features of the program handle these attributes independently: cuts, feet and T connections remove references by name, while the connection attribute adds them with a role. Most of them probably read and write in quick succession, so the window is small. But whether a snapshot is still fresh depends on call order in other classes, and a class that owns the attribute should not leave that to its callers.

Take a component that stores a reference to connection A. One object reads it, a second adds B and writes, and then the first removes A by name and writes. With the present lines the first object's list is empty after the removal, so Write stores an empty connections element and B is lost. With the new lines Write sees that the content differs from what it read, parses A and B, repeats the removal and stores B alone. Likewise, if two objects each add a different role to A, today the second write drops the first role; afterwards A carries both.

I considered comparing three lists: the one read, mine and the one now stored. That settles whole references but gets awkward when both sides touch the roles of the same one, or when a reference is added and then removed again here. Recording each change as an action on a list is simpler. Apply runs it on refs at once and remembers it, and Write can repeat the same actions in the same order on newly parsed content. A removal predicate then also catches a matching reference that someone else has just added, which is what a caller removing by name wants. AddRole creates its ConnectionRef inside the action, so a repeated addition never shares an object with the old list.

The repeat happens only when the content really differs. If it is the same, refs is written as it stands, as today. That matters because a ConnectionRef handed out to a caller could have its roles changed directly, and such a change is not recorded. It still reaches the attribute in the ordinary case; only when someone else has written meanwhile is it left behind, and then only recorded changes survive. An attribute deleted in between counts as different too: Parse gives an empty list for null, and only the changes made here are put back.

I restrict the comparison to the component the object was read from, by reference. For any other component the stored content was never the basis of this list, so the full replacement stays. If the host hands out a new wrapper for the same component on each access, the comparison does not apply and Write behaves as it does now; it still has to be checked whether the beam classes pass the same instance. After a write to the source I read the content back instead of keeping the string I set, in case the host normalises it, and clear the recorded changes so that a second Write does not apply them again. Because Write now parses, content that has become malformed since the read makes it throw through the same Parse the constructor uses, before anything is overwritten.

Tests should pin down the removal of A with a foreign B, two roles added to one reference through two objects, and an attribute deleted between read and write. They should also cover two writes in a row from one object with a foreign change between them, and a write to a second component, which must still receive the full list and lose its earlier content. A malformed attribute at write time should throw and stay untouched.

@@ -15,7 +15,10 @@
     {
         internal const string AttributeName = "KlConnectionRefs";
 
-        private readonly List<ConnectionRef> refs;
+        private readonly IComponent source;
+        private readonly List<Action<List<ConnectionRef>>> changes = new List<Action<List<ConnectionRef>>>();
+        private List<ConnectionRef> refs;
+        private string content;
 
         /// <summary>
         /// Reads the attribute of <paramref name="component"/>; none gives an empty list.
@@ -24,9 +27,16 @@
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
             IAttribute attribute = component.GetAttributeByName(AttributeName);
+            source = component;
+            refs = Parse(attribute);
+            content = attribute?.GetContent();
+        }
+
+        private static List<ConnectionRef> Parse(IAttribute attribute)
+        {
             try
             {
-                refs = attribute == null
+                return attribute == null
                     ? new List<ConnectionRef>()
                     : XElement.Parse(attribute.GetContent()).Elements().Select(e => new ConnectionRef(e)).ToList();
             }
@@ -42,7 +52,10 @@
         /// Adds <paramref name="role"/> to the reference of the connection, adding the reference
         /// if it is not there yet.
         /// </summary>
-        internal void AddConnectionRef(string connectionName, Guid assemblyUid, string role)
+        internal void AddConnectionRef(string connectionName, Guid assemblyUid, string role) =>
+            Apply(list => AddRole(list, connectionName, assemblyUid, role));
+
+        private static void AddRole(List<ConnectionRef> refs, string connectionName, Guid assemblyUid, string role)
         {
             var newRef = new ConnectionRef(connectionName, assemblyUid);
             ConnectionRef existing = refs.FirstOrDefault(r => r.Equals(newRef));
@@ -54,13 +67,39 @@
             existing.Roles.Add(role);
         }
 
-        internal void RemoveConnectionRef(Predicate<ConnectionRef> match) => refs.RemoveAll(match);
+        internal void RemoveConnectionRef(Predicate<ConnectionRef> match) => Apply(list => list.RemoveAll(match));
 
+        /// <summary>
+        /// Makes the change and remembers it, so that <see cref="Write"/> can repeat it.
+        /// </summary>
+        private void Apply(Action<List<ConnectionRef>> change)
+        {
+            change(refs);
+            changes.Add(change);
+        }
+
+        /// <summary>
+        /// Writes the references to <paramref name="component"/>. If it is the component they were
+        /// read from and its attribute has changed since, the additions and removals made here are
+        /// repeated on the present content; any other component has its content replaced.
+        /// </summary>
         internal void Write(IComponent component)
         {
             if (component == null) throw new ArgumentNullException(nameof(component));
-            IAttribute attribute = component.GetAttributeByName(AttributeName) ?? component.AddAttribute(AttributeName);
+            IAttribute attribute = component.GetAttributeByName(AttributeName);
+            bool isSource = ReferenceEquals(component, source);
+            if (isSource && attribute?.GetContent() != content)
+            {
+                refs = Parse(attribute);
+                changes.ForEach(change => change(refs));
+            }
+            attribute ??= component.AddAttribute(AttributeName);
             attribute.SetContent(new XElement("connections", refs.Select(r => r.ToXml())).ToString(SaveOptions.DisableFormatting));
+            if (isSource)
+            {
+                content = attribute.GetContent();
+                changes.Clear();
+            }
         }
     }
 }
